When connection properties are built, an entry that is present but empty is treated as a real answer. An empty special password field stops a filled-in "Password" from being used, so no credentials are applied, yet the trace says they were found. A file-upload property whose first name/value pair is empty loses the value it already had, and a null selector value reaches the metadata lookups as null. Empty entries should count as not supplied in all three places, with the trace naming a source only when it gave credentials. Filled-in values must keep their present precedence.

The three spots have one habit in common: they ask whether something exists and not whether it holds anything. The credential chain tests `map.ContainsKey`, the selector lookup does the same, and the upload loop takes whatever pair comes first. A key that is present with nothing behind it is an ordinary thing to receive, probably because a form submits every field it draws, including those the user skipped. The code then behaves as though the user had made a choice.

The credential chain is where this hurts most. It is an if/else-if ladder, so once a branch is entered the later ones are out of reach. The special branch is entered when exactly one property has the `SpecialFieldPassword` tag, its name is a key in the map and its `InputType` is not "oauth". Whether the value is usable is only checked after the ladder, by the `string.IsNullOrEmpty(passwordString)` test, and by then it is too late to look anywhere else.

Take a single tagged property named Token, no `credentialsConnectionString`, and a map with Token empty and Password set to abc. Today the second branch matches, `passwordString` becomes the empty string, the trace says credentials came from special password properties, and the final check then applies nothing. The abc is never read. With the emptiness test moved into the choice itself, Token is passed over, Password is read, abc is applied, and the trace names 'Password'.

The trace is wrong in a simpler case too. With only an empty Password in the map, the third branch logs that credentials were obtained from 'Password', and then nothing is applied. The message that fits, the one saying the actual credentials were null or empty, sits in the last branch and is reached only if the key is missing altogether. Anyone reading the trace to find out why a connection has no credentials is sent the wrong way. If a source is reported only after it has yielded a value, that message appears exactly when it is true.

I could patch the ladder by adding a non-empty test to each condition. That works, but the special branch already calls `First()` three times on a lazy query and looks in the map twice, and its condition would grow further. A method that returns as soon as it finds a usable value reads in the same order as the rule it implements. So I put the choice in `ResolveCredentials`, materialise the tagged properties once with `ToList()`, and let null mean that nothing was found. The caller keeps its existing check before `ApplyCredentialsFromConnectionString`.

The order itself does not move. A non-empty `credentialsConnectionString` still wins outright, then the single special property, then Password. A map with Token set to xyz and Password set to abc gives xyz before and after. I also keep the rule that the tag must be on exactly one property, and the exclusion of "oauth". Two tagged properties still go straight to Password, even if only one of them is filled in. Guessing between two tagged fields is a different question, and answering it here would alter results for input that has nothing empty in it.

The selector lookup has a narrower version of the same gap. If the selector name is null or missing from the map, `configKey` is `string.Empty`, and the lookups that take a key receive that. If the key is present and its value is null, the conditional returns the null itself, so `configKey` is null. Whether the metadata service copes with a null key I would have to check, but the surrounding comment treats the empty string as the agreed way to say that no configuration was chosen, and a null selector value says just that.

For example, with a selector named AuthScheme and a map holding AuthScheme as null, `configKey` is null today and becomes the empty string. With AuthScheme set to OAuth it is OAuth both ways, and an already empty value stays empty. So null is the only selector value whose outcome changes. Reading the map through a small `GetNonEmptyValue` and falling back with `?? string.Empty` covers every one of these cases in one expression, and the same helper serves both password lookups.

That helper has to accept a null name, because `selectorPropertyName` stays null when there are no selector properties, and a dictionary lookup with a null key would normally throw. The present conditional guards against this with its own null test, so the guard moves into the helper along with the lookup. It returns null for a null name, a missing key, a null value and an empty value alike, since none of its callers needs to tell those apart.

File uploads go wrong in the opposite direction: an empty entry does not just block a better one, it overwrites it. The loop takes the first element of `NameValuePairs` and, if that element is not null, assigns its `Value` to the property. If the property holds key.pem after the map is applied and its first pair has an empty value, the property ends up empty. If a second pair holds data, that is ignored as well. Choosing the first pair that actually has a value fixes both, and when no pair qualifies the earlier value stays, which is what already happens when there are no pairs at all.

One point there needs checking. `NameValuePairs` is probably derived from the uploaded value or filled alongside it, and if some property relies on an empty first pair to clear its value, that clearing would stop. I think this is unlikely, because the existing comment already says the applied value is left alone when the pairs offer nothing, and an empty pair offers nothing. A property whose first pair is filled in gets the same value as before, whatever follows it.

I considered treating whitespace as empty too, and decided against it. A password made of spaces is odd but possible, and the code applies it today. The check already in use after the ladder is `string.IsNullOrEmpty`, so staying with that definition keeps one meaning of empty throughout and changes nothing for values that contain any characters. Stripping empty entries from the map up front is also tempting, but then `ApplyValues` would no longer see fields the user had deliberately blanked, which is a much wider change than this one.

The signature of `Initialize` stays as it is. This matters because the factory is registered for dependency injection in more than one program, and a derived factory for web storage providers has its own `CreateFromPropertyMap` that calls `Initialize` directly. Both new methods are private, so that class needs no change and picks up the corrected handling through the same call. The comments describing the old selection, including the one saying an empty Password applies no credentials, have to be rewritten with the code, as does the summary at the top.

Tests should pin the fallback first: an empty and a null special value with a filled Password must apply the Password, and a filled special value must still beat it. Next come an "oauth" property and a pair of tagged properties, both still ending at Password, and an empty Password alone, which applies nothing and logs the null-or-empty message. For the selector, a null value should give the metadata service the empty key. For uploads I want an empty first pair followed by a filled one, and a list of only empty pairs that leaves the earlier value in place.

@@ -6,7 +6,9 @@
  * overridden Initialize, and attaches every source configuration whose value is not "default".
  * Initialize chooses a configuration key from the first selector property and loads that
  * configuration's connector and execution-option properties. It then overlays the map and finally
- * resolves credentials and file-upload values, in that order.
+ * resolves credentials and file-upload values, in that order. In the configuration key, the
+ * credentials and the file-upload pairs, a null or empty value counts as not supplied, so it never
+ * hides a usable value further down the line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +88,59 @@
         }
 
         /// <summary>
+        /// Returns the map's value for the given name, or null when the name is null, the map has
+        /// no such key, or the value stored under it is null or empty.
+        /// </summary>
+        private static string GetNonEmptyValue(IDictionary<string, string> map, string name)
+        {
+            string value;
+            if (name == null || !map.TryGetValue(name, out value) || string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Credentials are chosen in this order: credentialsConnectionString, then the single
+        /// SpecialFieldPassword property, then the "Password" key. A null or empty candidate is
+        /// passed over in favour of the next one. Returns null when no candidate has a value.
+        /// </summary>
+        private string ResolveCredentials(ConnectionProperties properties, IDictionary<string, string> map, string credentialsConnectionString)
+        {
+            if (!string.IsNullOrEmpty(credentialsConnectionString))
+            {
+                _logger.Trace(this, "Initialize: Got credentials from connection string.");
+                return credentialsConnectionString;
+            }
+
+            // The special property is used only if exactly one property has the tag and its
+            // InputType is not "oauth". For example, two tagged properties fall through to
+            // "Password".
+            var specialPasswordProperties = properties.PropertiesList.Where(p => p.HasMetadataTag("SpecialFieldPassword")).ToList();
+            if (specialPasswordProperties.Count == 1 && specialPasswordProperties[0].InputType != "oauth")
+            {
+                string specialPassword = GetNonEmptyValue(map, specialPasswordProperties[0].Name);
+                if (specialPassword != null)
+                {
+                    _logger.Trace(this, "Initialize: Got credentials from special password properties.");
+                    return specialPassword;
+                }
+            }
+
+            string password = GetNonEmptyValue(map, "Password");
+            if (password != null)
+            {
+                _logger.Trace(this, "Initialize: Got credentials from 'Password'.");
+                return password;
+            }
+
+            _logger.Trace(this, "Initialize: Actual credentials was null or empty, did not apply credentials.");
+            return null;
+        }
+
+        /// <summary>
         /// Map the connection string or property map to a strongly typed ConnectionProperties class.
         /// </summary>
         protected override void Initialize(ConnectionProperties properties, IDictionary<string, string> map, string userId, string credentialsConnectionString, string nvpCredentialsString)
@@ -95,9 +150,10 @@
             // Only the first selector property is consulted; with no selector properties the name
             // stays null.
             string selectorPropertyName = (selectorProperties != null && selectorProperties.Any()) ? selectorProperties.First().Name : null;
-            // When the selector name is null or absent from the map, configKey is the empty
-            // string, and that empty key is passed to every metadata lookup below.
-            string configKey = (selectorPropertyName != null && map.ContainsKey(selectorPropertyName)) ? map[selectorPropertyName] : string.Empty;
+            // When the selector name is null or absent from the map, or the map holds null for it,
+            // configKey is the empty string, and that empty key is passed to every metadata lookup
+            // below that takes a key.
+            string configKey = GetNonEmptyValue(map, selectorPropertyName) ?? string.Empty;
 
             // Populate the driver properties list with source properties
 
@@ -116,34 +172,9 @@
             // Initialize any additional values from property map/connection string
             properties.ApplyValues(map);
 
-            // Handle special credential properties, if available use them, else fall back to checking the regular Password property.
-
-            var specialPasswordProperties = properties.PropertiesList.Where(p => p.HasMetadataTag("SpecialFieldPassword"));
-            // Credentials are chosen in this order: credentialsConnectionString, then the single
-            // SpecialFieldPassword property, then the "Password" key. The special property is used
-            // only if exactly one property has the tag, its name is in the map and its InputType
-            // is not "oauth". For example, two tagged properties fall through to "Password".
-            string passwordString = null;
-            if (!string.IsNullOrEmpty(credentialsConnectionString))
-            {
-                passwordString = credentialsConnectionString;
-                _logger.Trace(this, "Initialize: Got credentials from connection string.");
-            }
-            else if (specialPasswordProperties.Count() == 1 && map.ContainsKey(specialPasswordProperties.First().Name) && specialPasswordProperties.First().InputType != "oauth")
-            {
-                passwordString = map[specialPasswordProperties.First().Name];
-                _logger.Trace(this, "Initialize: Got credentials from special password properties.");
-            }
-            else if (map.ContainsKey("Password"))
-            {
-                passwordString = map["Password"];
-                _logger.Trace(this, "Initialize: Got credentials from 'Password'.");
-            }
-            else
-            {
-                _logger.Trace(this, "Initialize: Actual credentials was null or empty, did not apply credentials.");
-            }
-            // An empty value picked from the map, such as Password="", applies no credentials.
+            // Handle special credential properties, if they hold a value use them, else fall back to checking the regular Password property.
+            // With no usable value anywhere, passwordString is null and no credentials are applied.
+            string passwordString = ResolveCredentials(properties, map, credentialsConnectionString);
             if (!string.IsNullOrEmpty(passwordString))
             {
                 properties.ApplyCredentialsFromConnectionString(passwordString);
@@ -153,9 +184,11 @@
 
             foreach (var fileUploadProperty in properties.PropertiesList.Where(p => p is FileUploadProperty))
             {
-                // Only the first name/value pair of each FileUploadProperty becomes its Value;
-                // with no pairs, the value from ApplyValues is left alone.
-                var nameValuePair = ((FileUploadProperty)fileUploadProperty).NameValuePairs.FirstOrDefault();
+                // The first name/value pair that holds a value becomes the Value of its
+                // FileUploadProperty. Pairs with a null or empty value are passed over, and with
+                // no usable pair the value from ApplyValues is left alone.
+                var nameValuePair = ((FileUploadProperty)fileUploadProperty).NameValuePairs
+                    .FirstOrDefault(pair => pair != null && !string.IsNullOrEmpty(pair.Value));
                 if (nameValuePair != null)
                 {
                     fileUploadProperty.Value = nameValuePair.Value;
